When the LaunchDarkly client fails to start while the service is being constructed, it never gets another chance. Every later login or logout then fails as well, and all feature flags stay at their defaults until the app is restarted, even if the cause was temporary. The next login or logout should bring the client up for the user it concerns, so that flags work from then on. When the client is already running, switching users should work as it does today, except that overlapping login and logout calls should take effect one after another. Reading a flag should not trigger a start attempt.

The constructor is the only place that assigns `_ldClient`. It builds an anonymous user, builds a configuration from `appConfig.LaunchDarklyClientKey`, and calls `LdClient.Init` with a wait of up to 10 seconds. The comment above that call states the consequence of a failure: if any step throws, the error is logged, `_ldClient` stays null, and the other methods fail inside their own try blocks.

That would be tolerable for a short-lived object, but this service is registered with `SingleInstance()` as the `IFeatureFlagService`, so one object serves the whole process. A single exception during construction therefore disables remote flags until the app is restarted. The cause may be brief, such as a platform service that is not ready at launch, yet nothing in the class tries again.

Login makes the gap plain. `LoginUser` builds a proper identified user, stores it in `_user`, and then calls `_ldClient.Identify`. With a null client that call throws a `NullReferenceException`, so the user is known but no client ever receives it. `LogoutUser` fails in the same way. The logged exception is also misleading, because it describes a null reference and not the reason why the client could not start.

Suppose `LdClient.Init` throws in the constructor and the app later calls `LoginUser("u-17", "premium")`. Under the present lines `_user` becomes the user keyed `u-17`, `Identify` throws on the null field, and a read of a boolean flag with default `false` returns `false`, whatever LaunchDarkly holds for `u-17`. Under the new lines the same login finds `_ldClient` null and calls `LdClient.Init` with the `u-17` user. If that succeeds, a flag that is `true` for `u-17` can be read as `true`.

In the ordinary case the constructor succeeds and the same login follows. Both versions then call `Identify` with the `u-17` user and a wait of up to 10 seconds. The attributes are also the same: `platform`, `appVersion` and `accountType`. So the working path keeps its calls to the client, and only the path with a null client behaves differently.

Login and logout are the right moments to retry. They already block for up to 10 seconds while the client fetches flags for a user, so a start with the same limit does not make an uncontended call wait longer than its callers already have to accept. They also supply the user that the client needs, which means one `Init` call does the work of a start followed by an `Identify`.

The alternative is to retry inside the flag readers, which would also help an app whose user never logs in or out. I decide against it because a flag read is probably made from UI code that expects a quick answer, and a start can hold its caller for up to 10 seconds. With a persistent fault, every read would repeat the attempt. The readers keep falling back to the default, and I say so in the comment in the catch block of `GetFeatureFlag`.

A background timer that retries until it succeeds is another option, but it needs an interval, a stopping rule and some care about which user is current when it fires. That is a lot of machinery for a fault that the next user switch can repair.

For the retry to be possible, the start must not depend on locals of the constructor. I keep `appConfig` in a field and build the configuration inside `StartClient`, instead of storing a finished `Configuration`. The order of the steps matters here: if `_deviceInfo.AppVersion` throws while the anonymous user is being built, the configuration has not been built yet, so a stored one would be missing exactly when the retry needs it.

All three callers then go through one method, `SwitchUser`, which records the user and either starts the client or identifies the user on the running one. The constructor is just the first such switch, with an anonymous user. `LogoutUser` builds the same anonymous user with the same attributes, so both take it from `BuildAnonymousUser`. This also corrects a smaller flaw: today `LogoutUser` puts its user in a local variable, so `_user` still holds the account that has just logged out. `StartClient` reads `_user`, so that field now has to be right.

Starting the client after construction introduces a race that did not exist before. If two switches overlap while `_ldClient` is null, both could call `Init`, and the library probably refuses a second instance. A lock around the check and the call prevents this. It also means that overlapping switches on a running client take effect one after another, so a second caller may wait for the first one's 10 seconds before its own begin. I accept that, because two `Identify` calls running at once leave it unclear which user ends up current. I mark `_ldClient` as `volatile`, since flag reads probably happen on other threads and do not take the lock.

Exceptions from `SwitchUser` and `StartClient` are not caught there. They reach the existing try block of the constructor, `LoginUser` or `LogoutUser`, so a failed start still never escapes to the app. If the retry fails, `_ldClient` remains null because the assignment happens only after `Init` returns, and the next switch tries again. What gets logged for such a login is now the real start failure and not a null reference. The header comment says that every method catches its exceptions, which no longer holds for the private helpers, so I narrow it to public methods.

One assumption still has to be checked against the library: an `Init` that throws must not leave a registered instance behind, or the retry would be rejected. An `Init` that merely runs out of time is probably a different case, in which it returns a client that goes on connecting. In that case `_ldClient` is set, and later switches use `Identify` as they do now.

A test can provoke the failure without touching the network by giving the service an `IDeviceInfo` whose `AppVersion` throws on the first read and works afterwards. It should pin down that construction does not throw, that a following `LoginUser` leaves a client running for that user, and that a flag read between the two returns its default without trying to start anything. A second case should let `LoginUser` fail too and check that `LogoutUser` then starts the client with an anonymous user. A third should check that a login after a successful start identifies the user on the existing client and does not call `Init` again.

@@ -1,9 +1,10 @@
 /*
  * Reads remote feature flags through a LaunchDarkly client. The constructor starts the client with
  * an anonymous Android user tagged with the app version. LoginUser and LogoutUser then switch the
- * client's user to an identified account or back to an anonymous one. Flag reads dispatch on the
- * requested type or round-trip a JSON value. Every method catches its exceptions, logs them and
- * carries on, and the readers return the caller's default.
+ * client's user to an identified account or back to an anonymous one. If the client failed to start
+ * earlier, they start it for that user instead. Flag reads dispatch on the requested type or
+ * round-trip a JSON value. Every public method catches its exceptions, logs them and carries on,
+ * and the readers return the caller's default.
  */
 using System;
 using CyroRen.AppConfig;
@@ -17,9 +18,16 @@
 {
     public class LaunchDarklyService : IFeatureFlagService
     {
-        private LdClient _ldClient;
+        // Limit for each wait on the client, both when it starts and when it switches users.
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(10);
+
+        // Held while the client is started or its user is switched, so that overlapping calls
+        // cannot start two clients. Flag reads do not take it, hence the volatile client field.
+        private readonly object _clientLock = new object();
+        private volatile LdClient _ldClient;
         private User _user;
         private readonly ILogger _logger;
+        private readonly IAppConfig _appConfig;
         private readonly IDeviceInfo _deviceInfo;
 
         public LaunchDarklyService(IAppConfig appConfig, ILoggerFactory loggerFactory, IDeviceInfo deviceInfo)
@@ -28,24 +36,12 @@
             {
                 _logger = loggerFactory.Build(GetType());
                 _deviceInfo = deviceInfo;
-
-                // The user is anonymous with no key; platform and appVersion are custom
-                // attributes, so flag rules can target Android builds by version.
-                _user = User.Builder(null)
-                            .Anonymous(true)
-                            .Custom("platform", "android")
-                            .Custom("appVersion", _deviceInfo.AppVersion)
-                            .Build();
-
-                var configuration = Configuration
-                    .Builder(appConfig.LaunchDarklyClientKey)
-                    .BackgroundPollingInterval(TimeSpan.FromMinutes(1))
-                    .Build();
-
-                // Init waits up to 10 seconds for the first flag values. If any step here throws,
-                // the error is logged and _ldClient stays null, so the other methods then fail
-                // inside their own try blocks and fall back.
-                _ldClient = LdClient.Init(configuration, _user, TimeSpan.FromSeconds(10));               
+                _appConfig = appConfig;
+
+                // If any step here throws, the error is logged and _ldClient stays null. Flag
+                // reads then fall back to their defaults until a login or logout starts the
+                // client.
+                SwitchUser(BuildAnonymousUser());
             }
             catch (Exception ex)
             {
@@ -61,16 +57,14 @@
             {
                 // Keys the user by userId and adds accountType to the same platform and appVersion
                 // attributes.
-                _user = User.Builder(userId)
+                var user = User.Builder(userId)
                     .Anonymous(false)
                     .Custom("platform", "android")
                     .Custom("appVersion", _deviceInfo.AppVersion)
                     .Custom("accountType", accountType)
                     .Build();
 
-                // Identify switches the client's user and waits up to 10 seconds for that user's
-                // flags.
-                _ldClient.Identify(_user, TimeSpan.FromSeconds(10));                    
+                SwitchUser(user);
             }
             catch (Exception ex)
             {
@@ -85,15 +79,9 @@
         {
             try
             {
-                // Same attributes as in the constructor, without the userId and accountType set at
+                // Same user as in the constructor, without the userId and accountType set at
                 // login.
-                var user = User.Builder(null)
-                            .Anonymous(true)
-                            .Custom("platform", "android")
-                            .Custom("appVersion", _deviceInfo.AppVersion)
-                            .Build();
-
-                _ldClient.Identify(user, TimeSpan.FromSeconds(10));
+                SwitchUser(BuildAnonymousUser());
             }
             catch (Exception ex)
             {
@@ -102,6 +90,51 @@
                 .WithException(ex)
                 .WithDescription("Error Logout Launch Darkly User"));
             }
+        }
+
+        // Makes the given user current. Exceptions go to the caller, which logs them.
+        private void SwitchUser(User user)
+        {
+            lock (_clientLock)
+            {
+                _user = user;
+
+                if (_ldClient == null)
+                {
+                    // First call, or every earlier start failed.
+                    StartClient();
+                }
+                else
+                {
+                    // Identify switches the client's user and waits for that user's flags.
+                    _ldClient.Identify(_user, ClientTimeout);
+                }
+            }
+        }
+
+        // Starts the client for the current user; call it with _clientLock held. The configuration
+        // is built here, so a retry does not depend on how far an earlier attempt got.
+        private void StartClient()
+        {
+            var configuration = Configuration
+                .Builder(_appConfig.LaunchDarklyClientKey)
+                .BackgroundPollingInterval(TimeSpan.FromMinutes(1))
+                .Build();
+
+            // Init waits for the first flag values. If it throws, _ldClient stays null and the
+            // next user switch tries again.
+            _ldClient = LdClient.Init(configuration, _user, ClientTimeout);
+        }
+
+        // The user is anonymous with no key; platform and appVersion are custom attributes, so
+        // flag rules can target Android builds by version.
+        private User BuildAnonymousUser()
+        {
+            return User.Builder(null)
+                .Anonymous(true)
+                .Custom("platform", "android")
+                .Custom("appVersion", _deviceInfo.AppVersion)
+                .Build();
         }
 
         public T GetFeatureFlag<T>(string key, T defaultValue)
@@ -132,8 +165,9 @@
             }
             catch (Exception ex)
             {
-                // Failures, including a client that was never set up, are logged with the key and
-                // the default, and then the default is returned.
+                // Failures, including a client that has not started, are logged with the key and
+                // the default, and then the default is returned. A read never starts the client,
+                // because that could block the caller for seconds.
                 _logger.Log(new LogMessage()
                 .ForMethod("GetFeatureFlag")
                 .WithException(ex)
